The action popup over the iPad dialog can show parts that do not belong together. When hoch changes, the background switches layout at once, but the action text, result text and exit button wait for SetSchirm, and the effects list waits for SetWirkung. The effects also go stale: a new dasResult shows its text straight away next to the previous result's effects. The popup should always appear in a single layout, with effects that belong to the result being displayed, whichever setup calls were made. Existing callers must keep working unchanged and see the same popup as today.

The popup has five placed parts: background, action text, result text, exit button and effects list. Today each decides for itself where it goes, at a moment of its own. Paint picks the background rectangle from hoch every time it draws. SetSchirm picks the rectangles for BoxU and BoxErg, InitButtons does so for ExitButton, and SetWirkung does so for wirkung. That makes five separate branches on the same flag, evaluated at three or four different times.

The cause of the mismatch is that split in timing. The flag is a public field, so anyone may change it at any moment, and only the background reacts immediately. The comment on hoch even says that a change takes effect on the next call to any of the methods it names. That reads as though one call were enough, yet each call moves only its own part, and the comment leaves Paint out altogether.

Take a popup that was set up with hoch true, so BoxU sits at Positions[2], BoxErg at Positions[3], ExitButton at Positions[1] and wirkung at Positions[4]. If hoch becomes false and the next thing that happens is a paint, the present lines draw the background at Positions[9] and leave the other four where they were. If SetSchirm runs first, BoxU, BoxErg and ExitButton move to 7, 6 and 8, but the effects list still holds Positions[4]. Only a further SetWirkung brings it to Positions[5].

With the new lines the same change followed by a plain Paint gives 9 for the background, 7 for the action text, 6 for the result text, 8 for the exit button and 5 for the effects. Nothing else has to be called in between. Switching back gives 0, 2, 3, 1 and 4 on the next paint in the same way.

The second half of the problem is content. The comment in Paint says the texts are rebuilt on every paint so that changes to dieAktion or dasResult show without a SetSchirm. The effects have no such treatment; they are filled by SetWirkung alone. If result A is on display and dasResult is set to result B without that call, the player reads B's text above A's effects. That is worse than a misplaced box, because nothing on the screen hints that the two do not match.

For the layout I want one place that knows which position belongs to which part. A small private enumeration names the five parts, and two index rows, one per layout, map them to entries in Positions. PosFuer does the lookup for the current hoch, and SetLayout hands the result to the four widgets. The numbers are the ones the branches use now, so the CSV keeps its meaning and its order.

I considered turning hoch into a property whose setter repositions everything. It would compile for callers that assign it, but it would miss the other input. Positions is a public array that can be replaced or altered on its own, and the background already reads it afresh on every paint. Placing the widgets in Paint covers both inputs with the same rule the background follows, and the cost is four rectangle assignments per call.

Simply calling SetSchirm from Paint would be the shorter route, but it does more than place things: it also resets alignment, colour and font size, and it would still leave the effects list behind. I prefer that SetSchirm keeps creating and styling the widgets and calls the shared placement at its end. Anyone who calls it without painting then still finds the widgets positioned, now including the effects.

For the effects I do not want to refill the list on every paint. SetWirkung probably takes some of what it shows from state outside the result, and reading that continuously could alter the numbers while the popup is open. So the popup remembers which result the list was last filled from, and Paint calls SetWirkung only when dasResult is a different object. With A remembered and B assigned, the next paint refills once, and later paints leave the list alone.

This has a limit that I state in the comment on SetWirkung. If someone changes the effects inside the same result object, the comparison sees no difference, and an explicit SetWirkung is still needed, exactly as today. Setting dasResult to null after a real result does count as a difference, and SetWirkung then takes its existing path for a missing result, which shows zero effects.

Two details of the remembered result matter. A fresh popup has null both for the remembered result and for dasResult, so the comparison alone would never initialise the list. For that reason SetSchirm calls SetWirkung once, right after it creates the list. And SetWirkung stores the result before it fills anything: if filling ever throws, the exception surfaces once instead of on every paint.

Existing callers are safe. The dialogs that open this popup set hoch, call SetSchirm, assign dieAktion and dasResult and then call SetWirkung. After that sequence the remembered result already equals dasResult, so Paint does not refill, and every widget sits at the index it has today. SetWirkung stays public and can still be called at any time. What does change is that a rectangle assigned directly to BoxU, BoxErg or ExitButton no longer survives the next paint; that a caller depends on this is unlikely, since SetSchirm overwrites it already.

One assumption still has to be checked outside this class: that WirkungsLabel draws its rows from m_Pos at paint time and does not fix them when m_Anzahl is set. SetWirkung assigns the position before the count, and I keep that order, so the normal path holds in either case. Should the rows be fixed early, a change of hoch alone would need the list rebuilt as well.

A test should pin the mapping for both layouts, with ten distinguishable rectangles in Positions: flip hoch, paint, and compare the positions of BoxU, BoxErg and ExitButton with entries 7, 6 and 8, then with 2, 3 and 1 after flipping back. It should also replace dasResult without calling SetWirkung and check that the effects follow on the next paint, that they disappear for null, and that a second paint with the same result does not refill. The usual caller sequence deserves a case of its own, because it must look the same as before.

@@ -4,7 +4,8 @@
  * between two layouts. Upright uses Positions 0 to 4, for background, exit button, action text,
  * result text and effects; otherwise 9, 8, 7, 6 and 5 take the same roles. GetInstance reloads the
  * layout CSV and rebuilds every widget on each call. dieAktion must be set before Paint. dasResult
- * may be null.
+ * may be null. Paint places all parts for the current hoch and Positions, and refills the effects
+ * when dasResult has been replaced, so the popup never mixes two layouts or two results.
  */
 using UnityEngine;
 
@@ -26,10 +27,31 @@
     //Zustände	
 	public Rect[] Positions = new Rect[10];
     /// <summary>
-    /// It is read whenever SetSchirm, InitButtons or SetWirkung run. A change takes effect on the
-    /// next call to any of them.
+    /// True selects the upright layout, false the other one. Paint reads it for every part, so a
+    /// change takes effect on the next Paint for the whole popup.
     /// </summary>
     public bool hoch = true;
+
+    // The result the effects list was last filled from. Paint refills the list when dasResult is
+    // a different object.
+    private NAktionResult wirkungResult;
+
+    /// <summary>
+    /// The parts of the popup that have a place in the layout. The values index PosHoch and
+    /// PosQuer.
+    /// </summary>
+    private enum Bereich
+    {
+        Hintergrund = 0,
+        Exit = 1,
+        Aktion = 2,
+        Ergebnis = 3,
+        Wirkung = 4
+    }
+
+    // Index into Positions for each Bereich, one row per layout.
+    private static readonly int[] PosHoch = new int[] { 0, 1, 2, 3, 4 };
+    private static readonly int[] PosQuer = new int[] { 9, 8, 7, 6, 5 };
 
     public iPadDialog_Aktion()
 	{
@@ -73,14 +95,6 @@
         {
             BoxU = new Label();
         }
-        if (hoch)
-        { 
-            BoxU.m_Pos = Positions[2];
-        }
-        else
-        {
-            BoxU.m_Pos = Positions[7];
-        }
         
         BoxU.m_Alligment = TextAnchor.UpperLeft;
         BoxU.m_Farbe = Enums.Farbe.weiss;
@@ -89,14 +103,6 @@
 	if (BoxErg == null)
 	{
             BoxErg = new Label();
-        }
-        if (hoch)
-        { 
-            BoxErg.m_Pos = Positions[3];
-        }
-        else
-        {
-            BoxErg.m_Pos = Positions[6];
         }
 	
         BoxErg.m_Alligment = TextAnchor.MiddleLeft;
@@ -104,9 +110,12 @@
         BoxErg.m_Fontgr = 20;
 	if(wirkung == null)	{
 	    wirkung = new WirkungsLabel();
+	    // A new list starts out matching dasResult, also when that is still null.
+	    SetWirkung();
 	}
         SetTexte();
         InitButtons();
+        SetLayout();
     }
 
 	private void InitButtons()
@@ -117,24 +126,43 @@
             ExitButton.m_Typ = 29;
             ExitButton.m_Ebene = 1;
         }
-
-        if (hoch) {
-            ExitButton.m_Pos = Positions[1];
-        } else {
-            ExitButton.m_Pos = Positions[8];
-        }
-    }
-
-
-
-
+    }
+
+    /// <summary>
+    /// Returns the place of one part in the layout that hoch selects at this moment.
+    /// </summary>
+    private Rect PosFuer(Bereich teil)
+    {
+        int[] zuordnung = hoch ? PosHoch : PosQuer;
+        return Positions[zuordnung[(int)teil]];
+    }
+
+    /// <summary>
+    /// Places all widgets for the current hoch and Positions. The background is no widget, Paint
+    /// asks PosFuer for it directly.
+    /// </summary>
+    private void SetLayout()
+    {
+        BoxU.m_Pos = PosFuer(Bereich.Aktion);
+        BoxErg.m_Pos = PosFuer(Bereich.Ergebnis);
+        ExitButton.m_Pos = PosFuer(Bereich.Exit);
+        wirkung.m_Pos = PosFuer(Bereich.Wirkung);
+    }
+
+
+
+
+    /// <summary>
+    /// Fills the effects list from dasResult. Paint calls it when dasResult has been replaced. Call
+    /// it yourself after changing the effects inside the same result object, Paint does not notice
+    /// that.
+    /// </summary>
     public void SetWirkung()
     {
-	if (hoch) {
-	    wirkung.m_Pos = Positions[4];
-	} else {
-	    wirkung.m_Pos = Positions[5];
-	}
+	// Remembered before the list is filled, so that a result that fails here is not tried again
+	// on every Paint.
+	wirkungResult = dasResult;
+	wirkung.m_Pos = PosFuer(Bereich.Wirkung);
 
 	// A missing result or effect list shows zero effects.
 	if(dasResult == null) {        
@@ -193,14 +221,15 @@
     //Zeichnen
     public override bool Paint()
     {
-        if (hoch)
-        {
-            GUI.DrawTexture(Positions[0], guiToken.Boxen[10]);
-        }
-        else
-        {
-            GUI.DrawTexture(Positions[9], guiToken.Boxen[10]);
-        }
+        // All parts take their place from the same hoch and Positions on every paint.
+        SetLayout();
+        // A replaced result brings its own effects. The same result keeps the list as it was filled.
+        if (wirkungResult != dasResult)
+        {
+            SetWirkung();
+        }
+
+        GUI.DrawTexture(PosFuer(Bereich.Hintergrund), guiToken.Boxen[10]);
         // The texts are rebuilt on every paint, so changes to dieAktion or dasResult show without
         // a SetSchirm.
         BoxU.m_Text = replaceKeywords(dieAktion.m_ButtonText);
